Screens that show owned characters cannot tell when those characters change elsewhere. When the owned list is fetched again past the cache, or characters are marked as seen, only the caller that started the call learns of it; anything else on display stays stale until it happens to reload.

Let other code listen for both events on the shared component: a completed refetch, with the new list, and a completed marking as seen, with the characters concerned. Listeners should hear of a refetch only once HavingData holds the new list. Failed calls announce nothing, and existing callers keep their present results.

Both operations here that alter something about the owned characters report back along a single path. GetHavingCharacterListNoCache writes the fetched list into HavingData and passes it on to whoever subscribed. SeeCharacters hands the repository's observable straight back. A third party, such as a badge or a list that is already on screen, has nothing to subscribe to, so it either polls HavingData or stays out of date.

This matters because the refetch starts from many places. The stores for sale, enhancement, evolution and break limit all go through the no-cache call, and the unit list screen marks its loaded models as seen with a subscription that ignores the result. Asking each of them to notify every interested party would spread the same duty across the program, while this component already sits on the path they share.

I therefore want two streams on the component, HavingCharacterListRefreshed and CharactersSeen, each backed by a private subject and exposed through AsObservable so that outsiders can listen but not publish. Two streams rather than one, because the payloads differ: a refetch delivers a complete new list, while marking as seen concerns only the characters that were passed in. A listener that only clears "new" badges should not have to work out which of the two has happened.

The publishing point follows from the operator already in use. The no-cache method has a Do that writes HavingData before subscribers receive the list, so I extend that callback to write HavingData first and publish second. A listener that reads HavingData while handling the event then finds the list it was just given. For SeeCharacters I add a Do on the returned observable, which fires when the repository emits its Unit. Publishing before the repository answers would be simpler, but it would announce something that may still fail.

Take a refetch that returns three characters. Under the present lines HavingData receives the three, the caller receives the three, and nobody else is told. Under the new lines HavingData receives the three, then each listener of HavingCharacterListRefreshed gets that same list, then the caller gets it as before. Likewise, a SeeCharacters call with two characters gives its caller a Unit today and nothing more; afterwards listeners of CharactersSeen get those two just before the caller gets the same Unit. If either request fails, the Do callback never runs, so the error reaches the caller and no event goes out.

I considered a subject that replays its last value to late subscribers and decided against it. The last fetched list is already kept in HavingData, and the component is a single static instance, so a replayed list could outlive the situation it describes. A plain subject says only that something has just happened. The static instance also means that a listener which never disposes its subscription is held for as long as the component exists, so the comment on the property says to dispose it.

Some consequences need stating. Publishing happens inside Do, so an exception thrown by a listener most likely surfaces as an error on the stream of the caller who started the fetch. I accept that rather than swallow it, since hiding a faulty listener would be worse, and with no listeners attached nothing differs for anyone. A listener that answers a refresh event by refetching would keep triggering itself, so the comment warns against that too.

The payloads are shared, not copied. The refreshed list is the same object that goes to HavingData and to the caller, so listeners must treat it as read-only. The seen characters are the very sequence the caller passed in; copying it up front would enumerate it an extra time and would throw on a null argument before the repository is even asked, which would alter the call for existing users. Publication also depends on subscription: merely obtaining the observable without subscribing announces nothing, and subscribing twice probably means two fetches and two events, if the repository starts a request for each subscription.

The file's opening comment says that every method apart from the no-cache one only returns repository results, which no longer holds for SeeCharacters, so it has to be brought into line. Tests should pin down the order of HavingData, listener and caller on a refetch, that a failing fetch or a failing SeeCharacters publishes nothing, that the seen event carries the characters passed in, and that a listener which subscribes after an event does not receive it.

@@ -1,8 +1,9 @@
 /*
  * Reads the characters owned by the current user or by another game user, and marks characters as
  * seen, through one lazily created shared instance over CharacterRepository.GetInstance(). The
- * no-cache owned-list variant also writes the fetched list into HavingData.Instance. Other methods
- * only return repository results and change no local state.
+ * no-cache owned-list variant also writes the fetched list into HavingData.Instance. That refetch
+ * and marking as seen are announced to listeners through HavingCharacterListRefreshed and
+ * CharactersSeen. Other methods only return repository results and change no local state.
  */
 using System.Collections.Generic;
 using Program.Scripts.Domains.Character;
@@ -20,6 +21,13 @@
         private static GetHavingCharacterComponent _instance;
         
         private readonly ICharacterRepository _characterRepository;
+
+        // Plain subjects without replay: a listener only hears of what happens after it subscribes.
+        private readonly Subject<List<Domains.Character.Character>> _havingListRefreshed =
+            new Subject<List<Domains.Character.Character>>();
+
+        private readonly Subject<IEnumerable<Domains.Character.Character>> _charactersSeen =
+            new Subject<IEnumerable<Domains.Character.Character>>();
 
         private GetHavingCharacterComponent(ICharacterRepository characterRepository)
         {
@@ -39,6 +47,27 @@
                 _instance = new GetHavingCharacterComponent(CharacterRepository.GetInstance());
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// 所持キャラクターの再取得完了を通知
+        /// </summary>
+        public IObservable<List<Domains.Character.Character>> HavingCharacterListRefreshed
+        {
+            // Emits the list that HavingData now holds, so treat it as read-only. Do not refetch
+            // from a listener, as that would raise this again. The component is never released:
+            // dispose the subscription when the listener goes away.
+            get { return _havingListRefreshed.AsObservable(); }
+        }
+
+        /// <summary>
+        /// キャラクターの既読完了を通知
+        /// </summary>
+        public IObservable<IEnumerable<Domains.Character.Character>> CharactersSeen
+        {
+            // Emits the same sequence that was passed to SeeCharacters, not a copy. Dispose the
+            // subscription when the listener goes away.
+            get { return _charactersSeen.AsObservable(); }
         }
 
         /// <summary>
@@ -65,16 +94,23 @@
         public IObservable<UniRx.Unit> SeeCharacters(IEnumerable<Domains.Character.Character> characters)
         {
             // Forwards the characters to the repository and emits Unit when done; the characters
-            // passed in are not changed here.
-            return _characterRepository.SeeCharacters(characters);
+            // passed in are not changed here. CharactersSeen is raised just before the caller gets
+            // that Unit, and not at all if the request fails.
+            return _characterRepository.SeeCharacters(characters)
+                .Do(_ => _charactersSeen.OnNext(characters));
         }
         
         public IObservable<List<Domains.Character.Character>> GetHavingCharacterListNoCache()
         {
-            // Do runs UpdateCharacterList on each emitted list before subscribers receive it, so
-            // HavingData matches what the caller sees. If the fetch fails, HavingData keeps its
-            // previous list.
-            return _characterRepository.GetHavingListNoCache().Do(list => HavingData.Instance.UpdateCharacterList(list));
+            // Do runs on each emitted list before subscribers receive it. HavingData is written
+            // first and listeners are told second, so HavingData matches what both they and the
+            // caller see. If the fetch fails, HavingData keeps its previous list and nothing is
+            // announced.
+            return _characterRepository.GetHavingListNoCache().Do(list =>
+            {
+                HavingData.Instance.UpdateCharacterList(list);
+                _havingListRefreshed.OnNext(list);
+            });
         }
     }
 }
